The aiming swing is built as four nested rotation tweens, each starting the next from its completion callback. The last one calls the whole routine again, which snaps the pivot back to 80° every cycle. The pyramid is hard to read and hard to retime: changing the period or the range means touching four places. Pausing and resuming also works on every tween on the pivot object, not on the swing itself. I want the same endless 80° to -80° swing, with the same timing and feel, held as one looping motion that firing pauses and resumes directly.

Today MoveMoc sets _Origin.eulerAngles to (0, 0, 80) and starts a chain of LeanTween.rotateZ calls, each 0.8 s long. The pivot goes 80 to 0 with easeInQuad, 0 to -80 with easeOutQuad, -80 to 0 with easeInQuad and 0 to 80 with easeOutQuad. Each tween starts the next from setOnComplete, and the innermost callback calls MoveMoc again. The result is an endless pendulum, but it is written as four levels of nested lambdas that recurse into the method that built them. Fire stops the swing with LeanTween.pause(_Origin.gameObject) and StartLean restarts it with LeanTween.resume(_Origin.gameObject). Those calls act on whatever tweens happen to sit on that object, not on a tween the class keeps hold of.

The chain is awkward because the motion is really one thing: a symmetric back-and-forth between two angles. LeanTween has a built-in way to say that, a ping-pong loop, and the recursion is doing by hand what the loop setting already does. The nesting also spreads the period and the range over four calls, and each cycle ends by forcing eulerAngles back to 80 rather than just continuing.

Before collapsing the four tweens I need to be sure the curve stays the same. The first half of easeInOutQuad over a change of -160 is start + (-160/2)·(2t)², which is 80 - 320t² for t from 0 to 0.5. easeInQuad from 80 to 0 over half the time, with local time t' = 2t, is 80 - 80·t'², which is also 80 - 320t². The second half matches easeOutQuad from 0 to -80 the same way. So one tween from 80 to -80 over 1.6 s with easeInOutQuad traces exactly what the first two links trace together. The ease is symmetric, so playing it backwards as the ping-pong return gives exactly the last two links.

Here are two sample times. At 0.4 s the present code is halfway through the first link: 80 - 80·0.25 = 60°. The new tween is at t = 0.25: 80 - 160·(2·0.0625) = 60°. At 1.2 s the present code is halfway through the second link, and easeOutQuad gives 0.75 of -80, which is -60°. The new tween is at t = 0.75, and the second half of easeInOutQuad gives 0.875 of -160 from 80, which is -60°. The player should not feel any difference.

So MoveMoc keeps setting the start angle to 80 and then creates a single rotateZ to -80 over 1.6 s with easeInOutQuad and setLoopPingPong(). With no argument, setLoopPingPong loops forever, so nothing has to call MoveMoc again. I keep the returned LTDescr in a new private field, _swing, with a short comment in the same style as the other fields. Fire calls _swing.pause() and StartLean calls _swing.resume() instead of pausing and resuming everything on _Origin.gameObject. The intent is now explicit, and some other tween placed on the pivot would no longer be frozen by accident.

I also considered leaving the chain but moving it into a helper that takes the target and ease. That would shorten the lines but keep the recursion and the reset to 80 each cycle, so it is the wrong fix. Tracking the tween's unique id and calling LeanTween.pause with an int is another option, but an unset id would be 0 and could hit an unrelated tween. Holding the descriptor is clearer. It is also safe here, because an infinitely looping tween is never finished and recycled by LeanTween's pool while this component holds it.

One edge case is ordering. OnEnable subscribes TouchStart before Start runs, and _swing is only created in MoveMoc from Start. In principle a touch could reach Fire while _swing is still null. The old LeanTween.pause on an object with no tweens simply did nothing. To keep that harmless behaviour, I only call pause and resume when _swing is set. StartLean is called from shengziControl once the hook is back. Nothing in the fire conditions stops that from following a shot made before Start, and the same check costs nothing there. Time scaling is unchanged: the old tweens used LeanTween's default timing and so does the new one, so an item pop-up that sets Time.timeScale to 0 still freezes the swing the same way.

The comment above the old chain describes the four-step cycle and the restart from the last callback, so it has to be rewritten to explain the single ping-pong tween and why its curve equals the old one. The file header says the pivot swings endlessly and that firing pauses the swing; both stay true. I will only note there that the swing is one looping tween. Public members, the shared Instance, _Origin, _ske and StartLean keep their names and meaning. Other code reads PlayerControl.Instance._Origin and its localEulerAngles.z and checks that the angle changes over time. The new tween still rotates that same transform continuously, so such reads keep working.

A test should pin down the motion rather than the implementation. After Start, the pivot's z angle at a few sample times should match the old values, for example about 60° at 0.4 s and about 300° (that is, -60° as read from localEulerAngles) at 1.2 s. It should swing back toward 80° after 1.6 s. After Fire the angle should stay put across frames, and after StartLean it should change again. Those checks pass under both forms of the swing, which is what shows the behaviour is preserved.

@@ -1,5 +1,6 @@
 /*
- * Aims and fires the hook. The aiming pivot swings endlessly between 80° and -80°, and each frame
+ * Aims and fires the hook. The aiming pivot swings endlessly between 80° and -80° on a single
+ * ping-pong tween, and each frame
  * a line is drawn from the pivot to the target. A touch or the down arrow fires; firing pauses the
  * swing and hands off to shengziControl, which calls StartLean when the hook is back.
  */
@@ -14,6 +15,7 @@
     public Material _matDay;                    // 射线材质
     public Transform _Moc;                      // 靶子
     public Transform _Origin;                   // 源
+    private LTDescr _swing;                     // 摆动补间
     void OnEnable()
     {
         EasyTouch.On_TouchDown += TouchStart;
@@ -55,7 +57,10 @@
         if (!shengziControl.Instace._isFire && !shengziControl.Instace._isBack && Time.timeScale == 1)
         {
             _ske.state.SetAnimation(0, "drop", false);
-            LeanTween.pause(_Origin.gameObject);
+            if (_swing != null)
+            {
+                _swing.pause();
+            }
             shengziControl.Instace.Fire();
 
             AudioControl.Instance.OpenSound("fire");
@@ -64,7 +69,10 @@
 
     public void StartLean()
     {
-        LeanTween.resume(_Origin.gameObject);
+        if (_swing != null)
+        {
+            _swing.resume();
+        }
         _ske.state.SetAnimation(0, "normal", false);
     }
 
@@ -72,18 +80,10 @@
     void MoveMoc()
     {
         _Origin.eulerAngles = new Vector3(0, 0, 80);
-        // One cycle is 80→0→-80→0→80 in four 0.8 s tweens that ease in toward the centre and out
-        // toward the ends; the last callback starts the cycle again.
-        LeanTween.rotateZ(_Origin.gameObject, 0, 0.8f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
-        {
-            LeanTween.rotateZ(_Origin.gameObject,-80, 0.8f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> {
-                LeanTween.rotateZ(_Origin.gameObject, 0, 0.8f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
-                    LeanTween.rotateZ(_Origin.gameObject, 80, 0.8f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
-                        MoveMoc();
-                    });
-                });
-            });
-        });
+        // One tween carries the whole swing: 80→-80 over 1.6 s with easeInOutQuad is the same curve as
+        // easeInQuad down to 0 and easeOutQuad on to -80, each 0.8 s, and ping-pong plays it back to 80
+        // and repeats without end, so no callback has to start the cycle again.
+        _swing = LeanTween.rotateZ(_Origin.gameObject, -80, 1.6f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
     }
 
 }
